LoadGameStateAsync only takes the target state and returns nothing, yet the switch may finish on a later frame. A caller that has to act once the new state is usable gets no signal from it and has to guess or poll. Let callers optionally hand over an action with their request, to be run once, right after the DataLoaded phase of the state they asked for. If another request takes over before that phase is reached, the action must not run for the wrong state. Existing calls that pass only a state must behave as they do today.

LoadGameStateAsync stores the requested type in nextGameState_ and goes on, and its own comment says that the actual load may happen on a later frame. The method is void, so control returns to the caller with no promise that the state exists yet. The moment a caller would care about is in PerformDataLoaded, which starts the DataLoaded phase through SingletonManager and then simply ends. Nothing ties that moment back to whoever made the request, and that is the gap.

The natural shape is a second form of LoadGameStateAsync that also takes an Action, with the one-argument form forwarding null. I prefer this to an optional parameter because the existing signature stays in place, including for code that is already compiled against it. Every current caller passes just a GameStateType, for instance DialogueManager with Enter or the island tests with PrivateIsland, and all of those keep compiling and take the same path as before.

A public static event would be the other obvious choice, but it fits worse. Static subscribers outlive the state that subscribed them unless everybody remembers to unsubscribe, and each handler would have to work out whether the announcement belongs to its own request. An action that travels with the request and is forgotten after one call avoids both problems.

One static field for the action is not enough. Suppose PrivateIsland has been built and is still waiting for its data when someone requests MainMenu with an action. If PrivateIsland reaches DataLoaded before MainMenu is built, a single field would already hold the MainMenu action and would run it for the wrong state. So I keep two: requestedCallback_ sits beside nextGameState_ and belongs to the latest request, while loadedCallback_ belongs to the state that Load built last. Load moves one into the other and clears the first. It has to do so at its very start, because services and state objects set up later in Load may themselves request another state, and that new action must not be swallowed by the move.

Replacement falls out of the same two fields. With a request for PrivateIsland carrying action A, followed before Load by a plain request for MainMenu, nextGameState_ ends as MainMenu today and still does. Under the new code requestedCallback_ goes from A to null, so A never runs when MainMenu becomes ready. If PrivateIsland had been built already, A sits in loadedCallback_ and runs only if that state still reaches DataLoaded; otherwise the next Load overwrites it. I drop A silently instead of reporting a cancellation, and the doc comment has to say so, since a caller who waits on it must know that it may never come.

In PerformDataLoaded the action runs after InitiatePhase, so it sees a state whose DataLoaded phase has been carried out. I copy loadedCallback_ to a local and clear the field before calling it. The method has the signature of an event handler and could be raised more than once for a state, and clearing first means that a second raise finds null. It also leaves the action free to request the next state itself. For a single request of LimboIsland with action B, the present code ends after the phase; the new code runs B once after it. With no action the field is null and only the phase happens, as now.

One limit remains to be checked outside these places: if the content load of an abandoned state can raise its event after the next state has been built, the DataLoaded phase already starts early today, and the action would come early with it. The action follows that phase by design, so I leave the timing alone.

Tests should pin down that an action runs exactly once and after DataLoaded, for Enter as well as for a state that loads content. They should also check that a request replaced before Load never has its action run, that an action may itself call LoadGameStateAsync, and that the one-argument form still reaches the same state.

@@ -38,6 +38,16 @@
         private static AsyncOperation loading_;
         private static GameStateType nextGameState_;
         /// <summary>
+        /// Callback given with the latest request, or null. It is kept next to the target until
+        /// Load starts building that state.
+        /// </summary>
+        private static Action requestedCallback_;
+        /// <summary>
+        /// Callback of the state that Load built last; PerformDataLoaded sets it back to null and
+        /// runs it.
+        /// </summary>
+        private static Action loadedCallback_;
+        /// <summary>
         /// Event source used both for per-frame polling and for the quit handler; LoadNextGameState
         /// refreshes it from the singleton manager.
         /// </summary>
@@ -45,8 +55,21 @@
 
         public static void LoadGameStateAsync(GameStateType type)
         {
-            // Kept in a static field because the actual load may happen on a later frame.
+            LoadGameStateAsync(type, null);
+        }
+
+        /// <summary>
+        /// Requests a state and runs onLoaded once, right after the DataLoaded phase of that
+        /// state. If another request takes over so that the phase is never reached, onLoaded is
+        /// dropped without being called. It may be null.
+        /// </summary>
+        public static void LoadGameStateAsync(GameStateType type, Action onLoaded)
+        {
+            // Kept in static fields because the actual load may happen on a later frame.
             nextGameState_ = type;
+            // Overwritten even with null, so the callback of a replaced request never runs for a
+            // state its caller did not ask for.
+            requestedCallback_ = onLoaded;
 
             if (CheckThreads())
             {
@@ -134,6 +157,10 @@
 
         static void Load()
         {
+            // Taken over first, since code run further down may already request another state and
+            // store its own callback. One left over from the previous state is dropped here.
+            loadedCallback_ = requestedCallback_;
+            requestedCallback_ = null;
             Log.ChronologyStart(string.Format("GameStateSwitcher: Load {0}", nextGameState_));
             // These permanent services are removed for Enter, so AddAlias builds a fresh
             // AutoSessionManager. The slot, craft, building and rate managers stay absent, since
@@ -188,9 +215,21 @@
             SingletonManager.Dispose();
         }
 
+        /// <summary>
+        /// Starts the DataLoaded phase and then runs the callback of the loaded state, if any.
+        /// </summary>
         static void PerformDataLoaded(object sender, EventArgs e)
         {
             SingletonManager.InitiatePhase(SingletonManagerCore.SingletonPhase.DataLoaded);
+
+            // Cleared before the call, so a repeated event cannot run it twice and the callback
+            // is free to request the next state.
+            Action callback = loadedCallback_;
+            loadedCallback_ = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
